Joining the text of several pages into one document simply runs them together. Nothing marks where one page ends and the next begins. When a page's text does not end in a line break, its last word merges with the first word of the next page. Callers need a way to put a separator between the joined pieces, typically a form feed as a page break. The separator must go only between pieces, never at the start of a fresh document. A whole list of page files should also be joinable in one call. Existing calls that pass no separator must keep producing exactly what they produce today.

Today `AppendTextFiles` reads the whole of `source` with a `StreamReader`. It uses UTF-8 unless `detectEncoding` lets a byte order mark decide. It then opens `dest` for appending with the given encoding, or UTF-8 without a BOM when that is null, and writes the text. The Textract code probably calls it once per page file, passing null and true, so UTF-16 pages end up in one UTF-8 document. Each call only knows about its own source, and the text goes straight onto the end of whatever `dest` already holds.

That is the cause of the gap. The method has no notion of a boundary between pieces. Take page one containing "Invoice 42" with no trailing newline and page two containing "Total 10". Today `dest` ends up as "Invoice 42Total 10". Even when pages do end in a newline, a reader of the joined file cannot tell a page boundary from an ordinary line break. Plain text already has a common convention for this, the form feed character. Search, printing and later splitting by page all benefit from it.

I want a separator that the caller chooses and that defaults to nothing. The existing four-argument `AppendTextFiles` must keep its exact result, so it becomes a thin call into a new five-argument overload with a null separator. A null or empty separator takes the old path: read, then append. The only difference for old callers is two extra call frames.

The separator must go between pieces, not before the first one. If it were simply prefixed to every append, a freshly created document would start with a form feed, which looks like an empty first page. So before writing, the single-source overload asks whether `dest` already holds text. Only then is the separator put in front of the new text. It is written in the same `Write` as the text, through the same writer and encoding as before.

Deciding "already holds text" needs a little care, and that goes into a private `HasText` helper. A missing file clearly holds nothing. An empty file holds nothing either. A file that contains only a byte order mark is a subtler case. With a UTF-16 target such as `Encoding.Unicode`, the writer has probably put a two-byte preamble at the start. So I compare the file length against the length of `encoding.GetPreamble()`, not against zero. With the default UTF-8 without BOM the preamble length is zero, and any byte at all counts as text. The check assumes `dest` was written in the same encoding as now. That holds for a caller that joins into one file with one encoding, and I accept it.

I also considered making the caller pass a flag saying whether this is the first page. That pushes bookkeeping onto every loop, and it is easy to get wrong after a page fails. Asking the file itself keeps the single-source overload stateless. A caller that has already started `dest` from other text still gets a separator before the first appended page, which is what a page break means in that situation.

The second part of the need is joining a list of files in one call. It opens `dest` once, not once per page, and decides the separators from the sequence itself. The new `AppendTextFiles` overload taking an `IEnumerable<string>` of sources does that. It checks `HasText` once up front. For each source it writes the separator if one is due, then the text. After the first source it always owes a separator when one was given.

The two overloads have one deliberate difference, and I document it. In the list form an empty page still gets its separators, so the number of form feeds matches the page boundaries and a blank page stays a page. In the single-source form, if the first page is empty, `dest` still holds no text when the second page arrives, so no separator is written. A caller that needs exact page counting should use the list form.

Overload resolution has to stay unambiguous. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so a call with a string first argument and five arguments can only bind to the single-source version. An array or list of names binds to the list version. The existing four-argument call `AppendTextFiles(t, destText, null, true)` matches only the four-argument method. A literal null as the first of five arguments would be ambiguous, but nobody has a reason to write that.

Reading a source is now needed in two places, so the `StreamReader` lines move into a private `ReadText` helper. The helper keeps `Encoding.UTF8` as the fallback and passes `detectEncoding` through unchanged. The defaulting of a null encoding to `new UTF8Encoding(false)` moves up before the `HasText` check, because that check needs the preamble length of the encoding that will actually be used.

The separator itself is up to the caller. The form feed is the one I expect almost everyone to want, so I add a public `PageBreak` constant holding "\f" at the top of `TextFiles`. That spares callers from spelling out an escape and gives the convention a name. I do not make it the default, because that would change what the existing calls produce.

With the new lines and `PageBreak`, the earlier example plays out as follows. The first call finds `dest` missing and writes "Invoice 42". The second finds text there and writes "\fTotal 10". The document reads "Invoice 42\fTotal 10". With the list form and the same two pages the result is identical, produced by one open of `dest`. With a null separator both forms give "Invoice 42Total 10", as today.

A few edge cases remain. An empty source list with the list form still opens `dest` for appending, so a missing `dest` ends up created but holds no page text. A separator longer than one character, such as a blank line, works the same way, since it is just written as text. A source that does not exist throws `FileNotFoundException` from `ReadText`. In the single-source form that happens before `dest` is opened. In the list form, pages already written stay in `dest`. The documentation comment above the existing method needs updating, because it now describes the separator behaviour as well.

A test should pin down several things. Joining two UTF-16 files with a null separator into a new UTF-8 `dest` must give the bare concatenation, as today. Joining with `PageBreak` must put exactly one form feed between them and none at the start. When `dest` starts empty but holds a UTF-16 byte order mark and the target encoding is `Encoding.Unicode`, the first append must not get a separator. The list form must keep the form feeds around an empty middle page, giving "a\f\fb" for pages "a", "" and "b".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -119,6 +120,11 @@
 
     public static class TextFiles
     {
+        /// <summary>
+        /// Form feed, the usual mark between the pages of a plain text document.
+        /// </summary>
+        public const string PageBreak = "\f";
+
         public static void WriteAllTextFlush(string fileName, string text)
         {
             WriteAllTextFlush(fileName, text, new UTF8Encoding(false));
@@ -138,15 +144,64 @@
         /// <summary>
         /// Appends the text of source to dest in encoding (UTF-8 when null). With detectEncoding
         /// the source's byte order mark tells how it is read, so pages written as UTF-16 join one
-        /// clean file.
+        /// clean file. Nothing is put between the old text and the new.
         /// </summary>
         public static void AppendTextFiles(string source, string dest, Encoding encoding, bool detectEncoding)
         {
-            string text;
+            AppendTextFiles(source, dest, encoding, detectEncoding, null);
+        }
+
+        /// <summary>
+        /// As above, and when dest already holds text the separator (such as PageBreak) goes
+        /// between that text and the new, so pages stay apart. A new or empty dest gets no
+        /// separator in front. A null or empty separator joins the texts as they are.
+        /// </summary>
+        public static void AppendTextFiles(string source, string dest, Encoding encoding, bool detectEncoding, string separator)
+        {
+            var text = ReadText(source, detectEncoding);
+            encoding = encoding ?? new UTF8Encoding(false);
+            if (!string.IsNullOrEmpty(separator) && HasText(dest, encoding))
+                text = separator + text;
+            using (var writer = new StreamWriter(dest, true, encoding))
+                writer.Write(text);
+        }
+
+        /// <summary>
+        /// Appends the text of every source to dest in order, opening dest once. The separator
+        /// goes between the sources, and before the first only when dest already holds text.
+        /// An empty source still counts as a page, so its separators are kept.
+        /// </summary>
+        public static void AppendTextFiles(IEnumerable<string> sources, string dest, Encoding encoding, bool detectEncoding, string separator)
+        {
+            encoding = encoding ?? new UTF8Encoding(false);
+            var useSeparator = !string.IsNullOrEmpty(separator);
+            var separatorDue = useSeparator && HasText(dest, encoding);
+            using (var writer = new StreamWriter(dest, true, encoding))
+            {
+                foreach (var source in sources)
+                {
+                    var text = ReadText(source, detectEncoding);
+                    if (separatorDue)
+                        writer.Write(separator);
+                    writer.Write(text);
+                    separatorDue = useSeparator;
+                }
+            }
+        }
+
+        private static string ReadText(string source, bool detectEncoding)
+        {
             using (var reader = new StreamReader(source, Encoding.UTF8, detectEncoding))
-                text = reader.ReadToEnd();
-            using (var writer = new StreamWriter(dest, true, encoding ?? new UTF8Encoding(false)))
-                writer.Write(text);
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Whether fileName exists and holds more than the byte order mark of encoding.
+        /// </summary>
+        private static bool HasText(string fileName, Encoding encoding)
+        {
+            var info = new FileInfo(fileName);
+            return info.Exists && info.Length > encoding.GetPreamble().Length;
         }
     }
 }
